A device group tells its listeners that some member's Selected flag changed, but not which device is selected now. A listener has to walk the group after every notification, and when the selected device leaves the group no selection notification arrives at all.

The group should offer a read-only SelectedDevice: the first selected member in list order, or null. It should raise PropertyChanged under that name whenever the answer changes, whether a member's flag or the group's contents caused it. The existing Selected notification must keep arriving first, and the saved group data must not gain an entry.

The group listens to its members and, when one reports a change of Selected, calls NotifyPropertyChanged with the same name. The event therefore comes from the group and carries only the text "Selected". The device that caused it is the sender inside DevicePropertyChanged, but that reference goes no further. Anyone listening at group level learns that something about the selection moved and must then loop over the members to find out what. The program already iterates groups in its terminal form and its ident overview, so a direct answer on the group is useful.

There is a second gap. Selection at group level depends on membership as well as on the flag. If the selected device is removed, its flag need not change, so nothing passes through the Selected case. The collection reports its new count and contents, but a listener interested only in selection gets no hint that its device has gone. The same holds for a device that is already selected when it joins, and for clearing the group.

I want SelectedDevice to be computed on each read, much as DeviceCount simply returns Count. It walks the group and returns the first member whose Selected is true, or null. Storing the answer and returning the stored value would be quicker, but it could go stale if a device changes its flag without the group's handler being attached. A live read stays right in that case too, even though no event would announce the change. Groups are probably short enough that the walk does not matter.

The event still needs some memory, because raising it on every collection change would be noise: adding ten unselected devices should not produce ten selection events. So I keep one field holding the device last announced and compare it by reference with the current answer. Only a difference updates the field and raises the event. The field is set before listeners are called, so a listener that changes the selection again from inside its handler starts from the right baseline.

For membership I prefer overriding OnCollectionChanged to adding checks around individual add and remove calls. The base class goes through that method for insertions, removals, replacements, moves and clearing, so one hook covers them all, including a move that changes which of two selected devices comes first. The base call goes first, so collection listeners have seen the new contents before the selection event arrives. This needs the System.Collections.Specialized import for the argument type.

Take a group holding A and B, neither selected. Setting A.Selected to true today yields one group PropertyChanged event, "Selected", preceded by a PropertyChanging event of the same name. With the change it yields "Selected" and then "SelectedDevice", and the property reads A. Removing A today yields only the collection's own notifications. Afterwards "SelectedDevice" follows them and the property reads null. Removing B while A is selected raises no selection event, since the answer is still A.

If A and B are both selected, the property reads A, and deselecting A announces B. Deselecting everything one device at a time can therefore announce an intermediate device before null. I accept that, because each event is true at the moment it is raised. Existing listeners see one additional property name; those that filter on "Selected" are unaffected, while one that reacts to any name will run once more. The new property carries no serialisation attribute, unlike DeviceCount, so the saved group data should not gain an entry; I still have to check that the serialiser goes only by that attribute.

Tests should pin down the order of the two events when a flag changes, and the silence when an unselected device joins or leaves. They should also cover removal and clearing with a selected member, each giving exactly one SelectedDevice event and a null value, and joining with the flag already set. A last case with two selected members should confirm that list order decides, and that moving the second in front of the first announces it.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MeldaTra.Communication.Contracts.DeviceSearch.SearchTask;
 using MeldaTra.DeviceManager.Contracts;
@@ -29,6 +30,10 @@
         private int _comTimeOut;
         private bool _comLogger;
         private bool _comUdpCrypt;
+
+        // The device last announced through PropertyChanged(SelectedDevice); used only to detect
+        // changes, the property itself always reads the members.
+        private IBCPDeviceListDevice _announcedDevice;
 
         #endregion Fields
 
@@ -56,6 +61,25 @@
         public int DeviceCount => Count;
 
         /// <summary>
+        /// Gets the first selected device in list order, or null if no member is selected.
+        /// Not serialized, since it follows from the members.
+        /// </summary>
+        public IBCPDeviceListDevice SelectedDevice
+        {
+            get
+            {
+                foreach (var dev in this)
+                {
+                    if (dev.Selected)
+                    {
+                        return dev;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -180,6 +204,7 @@
                 // PropertyChanged under the same name, without copying settings.
                 case nameof(IBCPDeviceListDevice.Selected):
                     NotifyPropertyChanged(e.PropertyName);
+                    AnnounceSelectedDevice();
                     break;
             }
         }
@@ -215,6 +240,29 @@
             device.Device.CommunicationSettings.Crypt = ComUdpCrypt;
         }
 
+        /// <summary>
+        /// Joining, leaving, moving or clearing members can change the selected device without any
+        /// Selected flag changing.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            AnnounceSelectedDevice();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SelectedDevice if it differs from the last announced device.
+        /// </summary>
+        private void AnnounceSelectedDevice()
+        {
+            var current = SelectedDevice;
+            if (!ReferenceEquals(current, _announcedDevice))
+            {
+                _announcedDevice = current;
+                NotifyPropertyChanged(nameof(SelectedDevice));
+            }
+        }
+
         public void SetAllDeviceToUnselect()
         {
             // Only selected devices are touched; each deselect raises just PropertyChanged, since
